The failure tests only cover a shell that takes the player exactly to 0 health. Nothing checks that a hit leaving health intact keeps the tank and shows no failure screen. Nothing checks that a second hit driving health below zero still fails the mission. Both boundaries should be covered.

The failure test sets `GameControllerScript.maxHealth` to 2 and fires one enemy shell at the player. Its comment says a shell does 2 damage. It then checks that `EnemyBulletCollision.isPlayerDestroyed` is set, that "Player Tank" is gone and that the "任务失败 " label is drawn. That pins one point only, where health lands exactly on 0. A game that destroyed the tank on any hit would pass, and so would one that only checked for exactly zero. The test also never confirms the failure label is absent before the hit, so a label drawn from the start would go unnoticed.

I sharpen the existing test by rendering a frame right after setting the health to 2 and asserting the failure label is not yet drawn. This mirrors how the completion tests check that "任务完成 " is missing before the tunnel is entered. I don't restructure the restart part of that test, because it already covers reloading and restoring 100 health.

For the other boundary I add a separate fact rather than extending the existing one. Once the player is destroyed and the level restarts, the state is no longer a clean starting point. The new fact starts at 3 health, so one 2-damage shell leaves 1. Then health should read 1, `isPlayerDestroyed` should stay false, the tank should still exist, and no failure label should be drawn. A second shell takes health to -1. The player must then be destroyed and the failure label shown. That pins the rule that health at or below zero fails the mission, not only exactly zero.

The help screen is dismissed with Space first, as in the existing failure test, so the failure label is not hidden behind it. The second hit uses `Play.Player` while the tank still exists, so the reference stays valid. These tests rely on the damage per shell being 2, as the existing comment states. If that value changes, both tests need adjusting together.

@@ -166,6 +166,8 @@
 		// failure label shows. The button at 800,580 then restarts level 1, restoring 100 health
 		// and the tank.
 		GameControllerScript.maxHealth = 2;
+		Engine.Frame();
+		Assert.False(Play.Drew("label", "任务失败 "));
 		Engine.Hit(Play.EnemyShell(), Play.Player);
 		Assert.True(EnemyBulletCollision.isPlayerDestroyed);
 		Assert.Null(Play.Find("Player Tank"));
@@ -177,4 +179,24 @@
 		Assert.Equal(100, GameControllerScript.maxHealth);
 		Assert.NotNull(Play.Find("Player Tank"));
 	}
+
+	[Fact]
+	public void ShellThatLeavesHealthKeepsThePlayerUntilHealthRunsOut()
+	{
+		Play.Level();
+		Engine.Key(KeyCode.Space);
+		// With 3 health, one shell (2 damage) leaves 1: the tank stays and no failure label shows.
+		// A second shell takes the health below 0, which still fails the mission.
+		GameControllerScript.maxHealth = 3;
+		Engine.Hit(Play.EnemyShell(), Play.Player);
+		Engine.Frame();
+		Assert.Equal(1, GameControllerScript.maxHealth);
+		Assert.False(EnemyBulletCollision.isPlayerDestroyed);
+		Assert.NotNull(Play.Find("Player Tank"));
+		Assert.False(Play.Drew("label", "任务失败 "));
+		Engine.Hit(Play.EnemyShell(), Play.Player);
+		Assert.True(EnemyBulletCollision.isPlayerDestroyed);
+		Assert.Null(Play.Find("Player Tank"));
+		Assert.True(Play.Drew("label", "任务失败 "));
+	}
 }
